The story mode test walks from the lobby to the battle loading with a world that holds a single chapter, and the user's last chapter is that same one. It would pass just as well if the story screen ignored the saved chapter and always opened the first. Please have the same walk also cover a user whose last chapter is the second of two, down to the stage that is shown, opened and started and the game key that comes back. The existing first-chapter walk must keep all its checks.

The data built here is a story world with one entry in its chapter list, and LastStoryChapter is set to 1, the number of that entry. Every chapter and stage number checked afterwards follows from that single choice: chapterIdx is 1, the slot's stage is 81001, the name reads "[FFFF00]1 - 1", and LastStoryChapter is still 1 at the end. The saved chapter is an input of the test, yet no result can show whether it was read, because there is nothing else the screen could open.

A concrete wrong behaviour makes this plain. Suppose the story screen took the first element of the chapter list every time. With the present lines it sends chapterIdx 1, shows stage 81001, starts 81001, and every assertion holds. For a user who left off in chapter 2, the same behaviour would be an obvious fault, and this test would stay silent about it.

What I want is two chapters in the world and two users, one saved on each. The walk is identical for both, so I turn the fact into a theory with the saved chapter and the expected stage as parameters: 1 with 81001, and 2 with 81002. A second method would have to repeat the whole scene set-up for the sake of two numbers, and the two copies would drift. Both chapters are present in both cases, so the first case gains something too: it now shows that chapter 1 is chosen while another is available, and not merely because it is alone.

I put stage 81002 in slot 1 of chapter 2, the same slot number that 81001 has in chapter 1. That keeps the wait on FindSlotSelectGui(1) valid for both cases, and it means the slot number cannot tell the stages apart; only the chapter can. Under the new lines, the always-first behaviour described above still passes with (1, 81001), but with (2, 81002) it sends chapterIdx 1 where 2 is expected and fails at that assertion. The slot name becomes more telling as well: "1 - 1" reads the same whichever number stands for the chapter, while "2 - 1" fixes the chapter in front and the slot behind.

The second chapter needs its own rows in the stage and story tables, since the dialog is checked by the story index of the opened stage. The scene's list of chapter map paths also holds one entry today, and is probably indexed by chapter, so I give it a second one. I reuse the same map file for both: the subject here is which chapter is chosen, not how a particular map is drawn, and a map that already provides slot 1 is all the walk needs.

Running the walk twice raises a question of leftovers, because much of what is read at the end hangs on static sm_Instance members. Frames.Reset() at the top presumably clears the scene between cases, but I would rather not lean on that for the start reply. If the fake server answered "story-1" both times, a key left from the first case could satisfy the second. So the key carries the saved chapter, giving "story-1" and "story-2", and the final check expects the matching one. The crystal count stays 7 in both cases.

Two things rest on code outside this test and have to be checked when the second case is first run. One is that the story screen keeps the saved chapter when no story world has been saved, and does not fall back to chapter 1 along with the first world. The other is that an uncleared first chapter does not bar the second from being shown. If either turns out to be intended, the case needs more saved data, not a weaker expectation.

No assertion goes away. Those that name the chapter, the stage or the key take their expected value from the case, and for the first case these come to exactly the values that stand there now. The comment over the world data speaks of one chapter and the one over the saved chapter speaks of a first visit, so they are reworded to fit two.

@@ -8,8 +8,12 @@
 // dialog and its start sends AdventureStoryStart, which hands over to the battle loading scene.
 public class StoryStageTests
 {
-	[Fact]
-	public void EnteringTheStoryShowsTheChapterSlotsAndAChosenSlotStartsTheBattleLoading()
+	// The world has two chapters, each with its stage in slot 1: only the user's last chapter tells which stage
+	// the screen has to show, open and start.
+	[Theory]
+	[InlineData(1, 81001)]
+	[InlineData(2, 81002)]
+	public void EnteringTheStoryShowsTheChapterSlotsAndAChosenSlotStartsTheBattleLoading(int lastChapter, int stageIndex)
 	{
 		Frames.Reset();
 		using (GameServerFake server = new GameServerFake())
@@ -24,20 +28,27 @@
 			Frames.PrefabFiles("Prefabs/UI/Etc/NScreenFadeGuiPreFab");
 			EngineLoop.RunFrame();
 
-			// Story world 12, chapter 1: stage 81001 in slot 1 at the Normal difficulty, and its story.
+			// Story world 12, chapters 1 and 2: stages 81001 and 81002, each in slot 1 of its chapter at the Normal
+			// difficulty, and their stories.
 			NStageData stage = new NStageData { m_StageIndex = 81001, m_World = NAdvStageDepth.WorldStory1, m_Chapter = 1, m_Slot = 1, m_LevelOfDifficulty = NLevelOfDifficulty.Normal, m_GameMode = NGameMode.Story };
 			NChapterData chapter = new NChapterData { m_ChapterIndex = 1, m_Chapter = 1 };
 			chapter.m_StageList[(int)NLevelOfDifficulty.Normal] = new List<NStageData> { stage };
 			NWorldData world = new NWorldData { m_WorldIndex = (int)NAdvStageDepth.WorldStory1 };
 			world.m_ChapterList.Add(chapter);
+			NStageData secondStage = new NStageData { m_StageIndex = 81002, m_World = NAdvStageDepth.WorldStory1, m_Chapter = 2, m_Slot = 1, m_LevelOfDifficulty = NLevelOfDifficulty.Normal, m_GameMode = NGameMode.Story };
+			NChapterData secondChapter = new NChapterData { m_ChapterIndex = 2, m_Chapter = 2 };
+			secondChapter.m_StageList[(int)NLevelOfDifficulty.Normal] = new List<NStageData> { secondStage };
+			world.m_ChapterList.Add(secondChapter);
 			Arena.Table<NWorldData>("m_WorldDataMap")[world.m_WorldIndex] = world;
 			Arena.Table<NStageData>("m_StageDataMap")[81001] = stage;
+			Arena.Table<NStageData>("m_StageDataMap")[81002] = secondStage;
 			Arena.Table<NStoryData>("m_StoryDataMap")[81001] = new NStoryData { m_StoryIndex = 81001, m_Subject = "Story_First" };
+			Arena.Table<NStoryData>("m_StoryDataMap")[81002] = new NStoryData { m_StoryIndex = 81002, m_Subject = "Story_Second" };
 			// The gold and ruby caps the start checks the stage's wealth against.
 			NDataManager.sm_Instance.DATA_ITEM_MAP[1] = new NItemData { m_ItemIndex = 1, m_ItemType = NItemType.Gold, m_ItemCountMax = 1000 };
 			NDataManager.sm_Instance.DATA_ITEM_MAP[2] = new NItemData { m_ItemIndex = 2, m_ItemType = NItemType.Ruby, m_ItemCountMax = 1000 };
-			// No story world saved yet (a first visit): the screen takes the first story world.
-			NUserInstance.sm_Instance.LastStoryChapter = 1;
+			// No story world saved yet: the screen takes the first story world, and in it the chapter saved here.
+			NUserInstance.sm_Instance.LastStoryChapter = lastChapter;
 			NUserInstance.sm_Instance.LastStoryLevelOfDifficulty = (int)NLevelOfDifficulty.Normal;
 			NDataManager.sm_Instance.DATA_CARD_MAP[1] = new NCardData { m_CardIndex = 1, m_InitGrade = 1, m_EnhanceAmp = 1 };
 			NetCardTroopInfo place = new NetCardTroopInfo { troop_type = TroopType.Troop_Base, troop_no = NTroopsNo.TroopsNo_1, troop_slot = 1 };
@@ -49,7 +60,8 @@
 			SceneManager.RegisterScene("sceneStory", () =>
 			{
 				NSceneStoryRootGui root = new GameObject("StoryRoot").AddComponent<NSceneStoryRootGui>();
-				root.m_ChapterPathList = new[] { "bundle/gui/story/NStoryChapterMap01.prefab" };
+				// Both chapters are drawn on the same map; what differs is the stage behind its slot.
+				root.m_ChapterPathList = new[] { "bundle/gui/story/NStoryChapterMap01.prefab", "bundle/gui/story/NStoryChapterMap01.prefab" };
 				root.m_SlotSelectGuiPrefab = (GameObject)Resources.Load("bundle/gui/story/NStorySlotSelectGuiPreFab", typeof(GameObject));
 				root.m_WorldChapterChangePresentGu = new GameObject("Cover").AddComponent<NWorldChapterChangePresentGui>();
 				TweenAlpha fade = root.m_WorldChapterChangePresentGu.gameObject.AddComponent<TweenAlpha>();
@@ -60,7 +72,9 @@
 			});
 			SceneManager.RegisterScene("sceneLoading", () => battleLoading = true);
 			server.On("AdventureStoryInfo", req => new { info = new { slot1 = 2 } });
-			server.On("AdventureStoryStart", req => new { game_key = "story-1", CrystalCount = 7 });
+			// A key of its own for each case, so that one left from another case cannot pass for it.
+			string gameKey = "story-" + lastChapter;
+			server.On("AdventureStoryStart", req => new { game_key = gameKey, CrystalCount = 7 });
 
 			// The lobby's story button.
 			Frames.Spawn<NLobbyManager>();
@@ -69,22 +83,22 @@
 			Frames.RunUntil(() => NSceneStoryRootGui.sm_Instance != null && NSceneStoryRootGui.sm_Instance.FindSlotSelectGui(1) != null);
 
 			Assert.Equal(NSceneStage.SceneStage_Story, NSession.sm_Session.CurrentStage);
-			Assert.Equal(1, (int)server.Request("AdventureStoryInfo")["chapterIdx"]);
+			Assert.Equal(lastChapter, (int)server.Request("AdventureStoryInfo")["chapterIdx"]);
 			NStorySlotSelectGui slot = NSceneStoryRootGui.sm_Instance.FindSlotSelectGui(1);
-			Assert.Equal(81001, slot.StageIndex);
-			Assert.Equal("[FFFF00]1 - 1", slot.m_SlotName.text);
+			Assert.Equal(stageIndex, slot.StageIndex);
+			Assert.Equal("[FFFF00]" + lastChapter + " - 1", slot.m_SlotName.text);
 
 			// Choosing the slot opens the story dialog; its start asks the server and hands over to the battle loading.
 			slot.OnClick_SelectSlot();
 			Assert.NotNull(NStoryInfomationDlg.sm_Instance);
-			Assert.Equal(81001, NStoryInfomationDlg.sm_Instance.StoryData.m_StoryIndex);
+			Assert.Equal(stageIndex, NStoryInfomationDlg.sm_Instance.StoryData.m_StoryIndex);
 			NStoryInfomationDlg.sm_Instance.OnClick_StartStory();
 			Frames.RunUntil(() => battleLoading);
 
-			Assert.Equal(81001, (int)server.Request("AdventureStoryStart")["stage_index"]);
-			Assert.Equal("story-1", NStageInstance.sm_Instance.TryGameData.m_GameKey);
+			Assert.Equal(stageIndex, (int)server.Request("AdventureStoryStart")["stage_index"]);
+			Assert.Equal(gameKey, NStageInstance.sm_Instance.TryGameData.m_GameKey);
 			Assert.Equal(7u, NUserInstance.sm_Instance.Crystal);
-			Assert.Equal(1, NUserInstance.sm_Instance.LastStoryChapter);
+			Assert.Equal(lastChapter, NUserInstance.sm_Instance.LastStoryChapter);
 		}
 	}
 }
